The test harness only closes a message box when a test wraps the action in App.MessageFrom. If a monitoring tick, a handler or closing the window opens a box anywhere else, its modal loop never ends and the test hangs instead of failing. MessageFrom also promises the first box an action opens, but when an action opens several it returns whichever came last, and it cannot report all of them. Tests should be able to see every box, in order, for one action or for a whole window's life, and to assert that an action opens none.

Today App.MessageFrom builds a WinForms Timer with a 50 ms interval, and every tick walks Application.OpenForms looking for a form that has a msgbox_text field. It records "caption: text" into the static lastMessage, closes that form and returns. The timer runs only while action() runs. That is the only code in the file that closes a message box. App's constructor just shows the form, and App.Dispose closes the form and pumps with Application.DoEvents.

That leaves a gap. Tests call app.Tick(), app.Call("graphTimer_Tick") and similar directly, after Board.Down() and other setups meant to provoke errors. If one of those handlers shows a box that the test did not expect, or one it forgot to wrap, nothing ever closes it. The modal loop pumps messages, but no timer is listening, so the test does not fail with a readable message. It simply stops. The same is true of a box shown from the form's closing path inside Dispose.

There is also a mismatch with the doc comment. It says MessageFrom closes the first box and returns it. The timer, however, keeps ticking after the first close. If the action opens a second box, the next tick closes that one too and overwrites lastMessage. Take an action that shows "Error: A" and then "Error: B". Today MessageFrom returns "Error: B". The doc says "Error: A". A test that wants to check both boxes has no way to do so.

I want every box that opens while the harness is in charge to be closed and recorded, in order, in one shared record. All the current entry points then become views onto that record. A static List<string> of everything closed so far, plus a static closing handler, gives exactly that. MessagesFrom(action) notes the list's count before the action and returns the part that grew while it ran. MessageFrom becomes the first entry of that part, or null, which is what its comment already promises. A test that needs to assert silence gets NoMessageFrom, which runs the action and calls Assert.Empty on the boxes. When xunit fails, it prints the collection, so the failure names the unexpected boxes.

For the hang, App gets its own timer, started in the constructor before Form.Show and stopped and disposed at the end of Dispose, after the DoEvents that drains the quit message. It runs the same static handler. Any box opened while an App lives is therefore closed within a tick or so of the next message pump, instead of blocking forever. The App also remembers where the shared list stood when it was built and exposes Messages, the slice since then. A test can check after the fact that a run of ticks produced no box, or exactly the expected ones. I place that property next to Device, since it is another view onto the running window.

I considered one static watcher timer for the whole test run instead of a timer per App and per MessageFrom call. It would also make the comment about stale Mono ticks moot. But a WinForms timer belongs to the message queue of the thread that started it. xunit does not promise that every test in the "board" collection runs on the same thread. A lazily created static timer could end up listening on a thread that no longer pumps. Creating the timer where the box will open, as the present code does, avoids that, so I keep that pattern.

Running two timers on one thread, the App's and a MessageFrom's, brings the edge case that decides the shape of the handler. After Close is called on a modal form, it stays in Application.OpenForms until its modal loop unwinds. A second tick in that window would find the same box again. Today that is harmless, because the second tick just overwrites lastMessage with the same string and calls Close again. With a list, it would record the box twice. So the handler keeps a static HashSet<Form> of boxes already closed. It skips those and moves on to the next box in OpenForms, which also means a closed-but-still-listed box no longer hides a real one behind it. Each MessageBox.Show makes a fresh form, so reference identity is enough.

The existing comment explains that the text goes through a static field because Mono may tick a stopped timer of an earlier call. That reasoning still holds and now covers more. A late tick from an earlier MessageFrom, or from a disposed App's watcher, lands in the same static handler. It records into the same list, after the current call's starting count, so the current call still sees the box. I move that explanation onto the handler, where it is now true, and rewrite MessageFrom's comment to say that it closes every box and returns the first.

The RuleTests case `App.MessageFrom(() => app = new App())` needs checking. The box opens from Form1_Load during Form.Show inside the constructor. By then firstMessage has been taken and the App's watcher is running, so both timers may tick. Whichever ticks first records the box once, and the set keeps the other from recording it again. MessageFrom returns that entry just as before, and app.Messages holds it too. Its field initializer creates the Form1 before the constructor body, but Form1_Load only runs on Show, so taking the count in the body is early enough.

For single-box callers nothing changes. `App.MessageFrom(() => app.Find<Button>("araButton").PerformClick())` still returns the one "caption: text" string, and a call that opens no box still returns null. The box is still closed with Close, as before, so whatever result the program reads from it is unchanged. The only visible difference for MessageFrom is in the multi-box case: "Error: A" instead of "Error: B". That is what the doc always claimed.

A box that opens with no App alive and outside any MessageFrom still hangs, since no timer exists to close it. That case is outside the harness's reach, and Board and OtherDevice never show boxes themselves.

The type needs System.Collections.Generic for List, HashSet and IList. Timer stays the WinForms one already in scope through System.Windows.Forms. The shared lists are static readonly on App and are only touched on the UI thread, so no locking is needed. They grow for the whole run, but a test run opens only a handful of boxes.

Later tests should pin down a few things. An action that opens two boxes should give both, in order, from MessagesFrom and the first from MessageFrom. A tick with the board down should end instead of hanging, with its box in app.Messages. NoMessageFrom should fail and name the box when one appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// The main window as Program.Main opens it: showing it runs Form1_Load, which connects.
-    /// Private members are reached by name.
+    /// Private members are reached by name. Every message box that opens while it lives is closed
+    /// and recorded in Messages, so a box no test waits for cannot block the run.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -90,14 +92,32 @@
 
         public readonly Form1 Form = new Form1();
 
+        /// <summary>Closes the message boxes of this window that no MessageFrom call is waiting for.</summary>
+        readonly Timer watcher = new Timer { Interval = 50 };
+
+        /// <summary>Where this window's boxes start in the list of boxes shown.</summary>
+        readonly int firstMessage;
+
         public App()
         {
+            firstMessage = shown.Count;
+            watcher.Tick += CloseMessageBox;
+            watcher.Start();
             Form.Show();
         }
 
         public OBDEREN2992 Device
         {
             get { return Get<OBDEREN2992>("device"); }
+        }
+
+        /// <summary>
+        /// Every message box opened since this window was made, as "caption: text" in the order
+        /// they were closed, including those that MessageFrom returned.
+        /// </summary>
+        public IList<string> Messages
+        {
+            get { return shown.GetRange(firstMessage, shown.Count - firstMessage); }
         }
 
         public T Get<T>(string field)
@@ -145,37 +165,66 @@
             // Closing calls Application.Exit, whose quit message would end the next modal loop
             // (a message box) at once; it is taken off the queue here.
             Application.DoEvents();
-        }
-
-        static string lastMessage;
-
-        /// <summary>
-        /// Runs action and closes the first message box it opens; returns "caption: text", or null
-        /// when none opened. The text goes through a static field, as Mono may still tick a timer
-        /// of an earlier call after it was stopped.
-        /// </summary>
-        public static string MessageFrom(Action action)
-        {
-            lastMessage = null;
+            watcher.Stop();
+            watcher.Dispose();
+        }
+
+        /// <summary>Every message box closed so far, as "caption: text", in the order closed.</summary>
+        static readonly List<string> shown = new List<string>();
+
+        /// <summary>The boxes already closed, so that one still listed on a later tick is not counted twice.</summary>
+        static readonly HashSet<Form> closed = new HashSet<Form>();
+
+        /// <summary>
+        /// Closes the first message box still open, if any, and records it. Every timer of this
+        /// class runs it, so it is static and writes to static fields: Mono may still tick a timer
+        /// of an earlier call after it was stopped, and what that timer closes is recorded all the same.
+        /// </summary>
+        static void CloseMessageBox(object sender, EventArgs e)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+                if (text != null && !closed.Contains(f))
+                {
+                    closed.Add(f);
+                    shown.Add(f.Text + ": " + text.GetValue(f));
+                    f.Close();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs action and closes every message box it opens; returns them as "caption: text" in
+        /// the order they were closed, empty when none opened.
+        /// </summary>
+        public static IList<string> MessagesFrom(Action action)
+        {
+            int first = shown.Count;
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                    if (text != null)
-                    {
-                        lastMessage = f.Text + ": " + text.GetValue(f);
-                        f.Close();
-                        return;
-                    }
-                }
-            };
+            timer.Tick += CloseMessageBox;
             timer.Start();
             action();
             timer.Stop();
             timer.Dispose();
-            return lastMessage;
+            return shown.GetRange(first, shown.Count - first);
+        }
+
+        /// <summary>
+        /// Runs action and closes every message box it opens; returns the first as "caption: text",
+        /// or null when none opened.
+        /// </summary>
+        public static string MessageFrom(Action action)
+        {
+            IList<string> messages = MessagesFrom(action);
+            return messages.Count == 0 ? null : messages[0];
+        }
+
+        /// <summary>Runs action and fails the test, naming the boxes, if it opens any message box.</summary>
+        public static void NoMessageFrom(Action action)
+        {
+            Assert.Empty(MessagesFrom(action));
         }
     }
 
